Several screens start server requests (event info, gift lists, login bonus, user actions), but nothing in the program can tell whether any request is still running. A screen that wants to show a loading indicator, or to block input until the server has answered, has to track each of its own operations by hand. Requests also outlive the scene that started them, so a screen cannot even tell whether an earlier screen's request is still pending. We want one place to ask how many requests are in flight, and to be told when traffic starts and when it stops.

Every request goes through `JsonManager.Run`, which lazily creates a hidden `Runner` on a `DontDestroyOnLoad` object and hands the routine straight to `runner.StartCoroutine(routine)`. After that the manager forgets the routine. It has no count and no notification, so nothing can see when a request starts or ends.

`Run` is the one choke point, and `JsonOperation` calls `JsonManager.Run(Send())`, so counting here covers every request without touching the operation class or any caller. The code offers another route: a flag on each `JsonOperation` that screens poll. That still leaves each screen holding its own references, and requests started by another scene, which keep running because the runner survives scene loads, stay invisible. A global count in the manager answers the real question: is the client talking to the server right now?

To know when a routine ends, I wrap it in a private iterator. It increments `activeCount`, then drives the inner routine with `while (routine.MoveNext()) yield return routine.Current;` inside a `try`, and decrements in `finally`. Passing `Current` through unchanged matters. Whatever the routine yields, such as a web request object, a nested `IEnumerator` or null for one frame, still reaches Unity's scheduler as before, so timing and nesting stay the same. C# allows `yield return` inside a `try` that has only a `finally`, and that `finally` also runs if the inner `MoveNext` throws, so a failing request cannot leave the count stuck above zero.

The increment sits at the top of the iterator body, not in `Run` before `StartCoroutine`. That way it only happens once the iterator is running, just before the block whose `finally` will undo it. `StartCoroutine` advances the iterator synchronously up to its first yield, so the count still rises before `Run` returns. A caller that checks `IsBusy` right after `Start` sees true.

The public surface is read-only: `ActiveCount`, `IsBusy` (`activeCount > 0`) and a static `BusyChanged` event of type `Action<bool>`. The event fires with true only on the 0→1 transition and with false only on the 1→0 transition, so an indicator does not flicker when requests overlap. It is raised through a small helper that copies the delegate before invoking it. That is a safe pattern even though everything here runs on Unity's main thread.

For example, take two requests started in the same frame, say the date-time load and the current-event check that one screen fires together. Today nothing observable happens. With the wrapper, the first `Run` takes the count from 0 to 1 and raises `BusyChanged(true)`. The second raises it to 2 with no event. When the first reply finishes, the count drops to 1 with no event. When the second finishes, it drops to 0 and `BusyChanged(false)` fires. A single fire-and-forget request, such as the tutorial's user-action post with no callbacks, produces exactly one true and one false.

There are some edge cases. A success or failure callback probably runs inside the operation's `Send` routine before that routine completes, so at callback time the count still includes the request that is answering. A handler that starts a follow-up request from there keeps the count above zero the whole time and produces no false/true blip, which is the behaviour I want. The counter is only touched from coroutines on the main thread, so it needs no locking. The runner is private and nothing calls `StopCoroutine` on it, so routines are not cut off halfway. Callers are unaffected: `Create` overloads, their parameters and the sent fields are untouched, and `Run` keeps its signature.

A test should start two routines that each yield a frame or two, record every `BusyChanged` value, and check the sequence true then false, with `ActiveCount` at 2 in between and 0 at the end. A second test should have a routine throw from `MoveNext` and check that the count still returns to 0 and false is raised. A third should check that a routine yielding a nested `IEnumerator` still waits for it.

@@ -21,9 +21,40 @@
         /// </summary>
         private static Runner runner;
 
+        /// <summary>
+        /// Number of request coroutines that have started but not yet finished.
+        /// </summary>
+        private static int activeCount;
+
         private class Runner : UnityEngine.MonoBehaviour
         {
         }
+#endregion
+
+#region [プロパティ]
+        //----------------------------------------
+        //　通信状態
+        //----------------------------------------
+        /// <summary>
+        /// Number of requests currently in flight.
+        /// </summary>
+        public static int ActiveCount
+        {
+            get { return activeCount; }
+        }
+
+        /// <summary>
+        /// True while at least one request is in flight.
+        /// </summary>
+        public static bool IsBusy
+        {
+            get { return activeCount > 0; }
+        }
+
+        /// <summary>
+        /// Raised with true when the first request starts and with false when the last one ends.
+        /// </summary>
+        public static event Action<bool> BusyChanged;
 #endregion
 
 #region [関数]
@@ -65,7 +96,46 @@
                 UnityEngine.Object.DontDestroyOnLoad(runnerObject);
                 runner = runnerObject.AddComponent<Runner>();
             }
-            runner.StartCoroutine(routine);
+            runner.StartCoroutine(Track(routine));
+        }
+
+        //========================================
+        // 通信数を数えながらコルーチンを進める
+        //========================================
+        private static IEnumerator Track(IEnumerator routine)
+        {
+            activeCount++;
+            if (activeCount == 1)
+            {
+                RaiseBusyChanged(true);
+            }
+            try
+            {
+                while (routine.MoveNext())
+                {
+                    yield return routine.Current;
+                }
+            }
+            finally
+            {
+                activeCount--;
+                if (activeCount == 0)
+                {
+                    RaiseBusyChanged(false);
+                }
+            }
+        }
+
+        //========================================
+        // 通信状態の変化を通知
+        //========================================
+        private static void RaiseBusyChanged(bool busy)
+        {
+            Action<bool> handler = BusyChanged;
+            if (handler != null)
+            {
+                handler(busy);
+            }
         }
 #endregion
     }
